The component tests each pin a single example, and that leaves real gaps. The hit point bar is checked only at HP 50, so a bar that ignores HP at full health or scales wrongly elsewhere would pass. The muzzle flash is checked from one starting rotation only. The mesh combiner is checked with two parts, so nothing shows that a third part shifts past everything before it. The dialog's No handler is never run. The audio manager is never asked to switch clips. These cases need covering, and no existing check should be loosened.

The hit point test sets HP to 50 on a component whose red texture is 200 wide. It expects the red rect to be 100 wide and 10 high, and the black rect to stay 200 by 12 at the object's x 30 and y 5. One value cannot tell a bar scaled by HP out of 100 from one that is simply halved, or from one that has a fixed width. I want the same body run for several HP values, with the expected red width given next to each one. The obvious form is an xUnit Theory with InlineData rows of 50 and 100, 100 and 200, and 25 and 50. Every other assertion in that body stays exactly as it is, and the 50 row keeps the original case intact.

I pass HP as an int. The test assigns the literal 50 today, so HP accepts an int. An int parameter also converts implicitly if the field turns out to be a float. The expected width becomes a float parameter, because the Rect takes floats. For HP 100 the red rect is expected to be Rect(30, 5, 200, 10), the full texture width. For HP 25 it is Rect(30, 5, 50, 10). The comment that explains the 50 case has to widen to describe the scale out of 100, otherwise it would describe only one row.

The muzzle flash test starts at local angles 10 and 20. It checks for five frames that x and y hold to three decimal places while z stays within 0 to 90.01. A component that wrote a hard-coded 10 and 20 back, instead of keeping what it found, would pass that test. I turn it into a Theory over three starting pairs: (10, 20), (45, 60) and (30, 200). The assertions compare against the parameters rather than the literals. I avoid a zero angle because a round trip through a rotation can come back as 359.99 instead of 0. The comment about the third argument being decimal places now says the starting x and y rather than the numbers 10 and 20.

The combiner test covers two parts: an arm with two bones at (10,0,0) and a leg with one bone at (0,0,5). With only two parts, the leg's shift is the same whether the combiner adds the arm's counts or the total of all earlier parts. A bug that offsets each part only by its immediate predecessor would look identical. A third part separates those cases. I add a new test with the same arm and leg plus a head at (0,7,0). The head has two bones and its own 3 by 3 green texture, with a pixel set at (2,2).

For that input I can work out every value from the Part helper. The helper weights vertex i to bone i % bones and moves only the first bone to the part's position. Under the new test the merged mesh has nine vertices. The head's third vertex, (0,1,0) plus (0,7,0), lands at index 8 as (0,8,0). The triangles run 0 through 8. The bone weights read 0, 1, 0, 2, 2, 2, 3, 4, 3, because the head's 0 and 1 shift past the arm's two bones and the leg's one. The bones are the arm's, then the leg's, then the head's. That gives five bind poses: the one at index 2 maps the origin to (0,0,-5), the leg's inverse, and the one at index 3 maps it to (0,-7,0).

I read the three colours back the same way the existing test does. I take a part's right edge from its second vertex's u and its top edge from its third vertex's v, scale by the atlas size and subtract one. For the head that means uv[7].x and uv[8].y. I leave out any assertion on the atlas's overall dimensions. The existing test states that two textures lie along one axis, but I would only be guessing that a packer keeps three in a row. The pixel checks already prove each part's rect holds its own texture. The test also asserts that the head's object is gone after the merge, like the arm's and leg's, and that the shader is still Diffuse.

The second half of the existing combiner test builds a root with an untextured arm and a blue leg. It checks only the blue pixel. That does not show that the untextured part's geometry merged. I add checks to it: six vertices, triangles 0 to 5, two bones, and bone indices 0, 0, 0, 1, 1, 1. Each part has one bone, so the leg's zeros shift by one. This matters because a combiner that skipped a part lacking a texture could still put the blue pixel in the right place while dropping the arm's mesh.

The dialog test shows the Yes/No box with "Buy" and a null No label and taps Yes. It then shows it again with a null Yes label, "Later" for No and two null handlers, and taps No. The No handler, go => sAnswer = "no", is never run. The second show's labels are never read either. I add a check after the second show that the output contains "No/Label: Later". I do not assert the Yes label there. The existing comment says null leaves the text as it is, so after "Buy" it may legitimately still read "Buy".

I then add a third show with "Sell" and "Keep" and handlers on both buttons. I check both labels. I tap No through the same Do call with "show" and check that the box is gone. I check that sAnswer becomes "no No". That pins that the No handler gets its own button's object, just as the Yes handler gets the object named Yes. It also shows that the Yes handler does not run on a No tap.

The audio test plays "clear", the second clip, and checks the source's clip and isPlaying. After Reset it checks that playback stopped. It never plays a second clip, so a manager that always picks the last clip, or that refuses to restart after Reset, would pass. Before the final Reset I play "shoot", the first clip, and expect the same source to switch to it and play. Then I play "clear" again and expect the switch back. A second Reset and its isPlaying-false check then follow.

The header comment says xUnit makes a new instance for every test and that the constructor resets the game and the engine before each. With Theories that also holds for every data row. I mend the sentence so a reader knows the rows do not share state. That matters for the muzzle rows, which each start from a fresh object anyway.

Nothing here needs a new import. Theory and InlineData come from Xunit, which the file already uses. Concat and Select come from System.Linq, which it also imports. The Part helper is reused unchanged, and the only new names are test methods and their parameters. No existing assertion is dropped or relaxed. The HitPoint and MuzzleFlash bodies keep every check, now driven by parameters, and their original values remain among the rows.

One risk is that the stand-in Euler conversion normalises angles differently from what I expect for y 200. If it yields a negative equivalent, that would show a real inconsistency between setting and reading localEulerAngles, and the test should expose it. The 45 and 60 row stays well inside the range that the 10 and 20 case already shows round-tripping.

@@ -1,8 +1,8 @@
 /*
  * Each test builds its own objects, adds one component, advances the engine a frame or more and
- * checks what it drew, moved, merged, showed or played. xUnit makes a new instance for every test,
- * so the constructor runs ResetGame and Engine.Reset before each one; only the dialog test also
- * starts a Play.
+ * checks what it drew, moved, merged, showed or played. xUnit makes a new instance for every test
+ * and for every data row of a theory, so the constructor runs ResetGame and Engine.Reset before
+ * each one and no row sees another's objects; only the dialog test also starts a Play.
  */
 using System;
 using System.Linq;
@@ -20,31 +20,38 @@
         Engine.Reset();
     }
 
-    [Fact]
-    public void HitPointDrawsTheBlackBarThenTheRedOneCutToHP()
+    [Theory]
+    [InlineData(50, 100f)]
+    [InlineData(100, 200f)]
+    [InlineData(25, 50f)]
+    public void HitPointDrawsTheBlackBarThenTheRedOneCutToHP(int iHP, float fRedWidth)
     {
         GameObject kObject = new GameObject("Enemy");
         kObject.transform.position = new Vector3(30, 5, 40);
         HitPoint kHitPoint = kObject.AddComponent<HitPoint>();
         kHitPoint.BloodRed = new Texture2D(200, 10);
         kHitPoint.BloodBlack = new Texture2D(200, 12);
-        // HP 50 halves the red bar to 100 of its texture's 200 pixels, height 10, while the black
-        // one keeps its full 200 by 12; both start at the object's x 30 and y 5.
-        kHitPoint.HP = 50;
+        // HP counts out of 100 against the red texture's 200 pixels: 50 halves the red bar to 100,
+        // 100 keeps all 200 and 25 leaves 50, its height staying 10, while the black one keeps its
+        // full 200 by 12 at any HP; both start at the object's x 30 and y 5.
+        kHitPoint.HP = iHP;
         Engine.Frame();
 
         Assert.Equal(2, GUI.Drawn.Count);
         Assert.Same(kHitPoint.BloodBlack, GUI.Drawn[0].Image);
         Assert.Equal(new Rect(30, 5, 200, 12), GUI.Drawn[0].Position);
         Assert.Same(kHitPoint.BloodRed, GUI.Drawn[1].Image);
-        Assert.Equal(new Rect(30, 5, 100, 10), GUI.Drawn[1].Position);
-    }
-
-    [Fact]
-    public void MuzzleFlashScalesUniformlyAndTurnsAboutZOnly()
+        Assert.Equal(new Rect(30, 5, fRedWidth, 10), GUI.Drawn[1].Position);
+    }
+
+    [Theory]
+    [InlineData(10f, 20f)]
+    [InlineData(45f, 60f)]
+    [InlineData(30f, 200f)]
+    public void MuzzleFlashScalesUniformlyAndTurnsAboutZOnly(float fX, float fY)
     {
         GameObject kObject = new GameObject("Flash");
-        kObject.transform.localEulerAngles = new Vector3(10, 20, 0);
+        kObject.transform.localEulerAngles = new Vector3(fX, fY, 0);
         kObject.AddComponent<MuzzleFlashAnimate>();
         for (int i = 0; i < 5; ++i)
         {
@@ -53,10 +60,10 @@
             Assert.InRange(kScale.x, 0.5f, 1.5f);
             Assert.Equal(kScale.x, kScale.y);
             Assert.Equal(kScale.x, kScale.z);
-            // The third argument is decimal places: x and y must hold 10 and 20 to three places,
-            // while only z turns, within 0 to 90 plus 0.01 of float slack.
-            Assert.Equal(10, kAngles.x, 3);
-            Assert.Equal(20, kAngles.y, 3);
+            // The third argument is decimal places: x and y must hold their starting values to
+            // three places, while only z turns, within 0 to 90 plus 0.01 of float slack.
+            Assert.Equal(fX, kAngles.x, 3);
+            Assert.Equal(fY, kAngles.y, 3);
             Assert.InRange(kAngles.z, 0f, 90.01f);
         }
     }
@@ -137,6 +144,53 @@
         kOne = kRoot.GetComponent<SkinnedMeshRenderer>();
         kAtlas = (Texture2D)kOne.sharedMaterial.mainTexture;
         Assert.Equal(new Color(0, 0, 1), kAtlas.GetPixel((int)(kOne.sharedMesh.uv[4].x * kAtlas.width) - 1, (int)(kOne.sharedMesh.uv[5].y * kAtlas.height) - 1));
+        // The bare arm's geometry is merged as well: both parts have one bone, so the leg's 0s
+        // become 1 and its indices shift past the arm's three vertices.
+        Assert.Equal(6, kOne.sharedMesh.vertices.Length);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, kOne.sharedMesh.triangles);
+        Assert.Equal(2, kOne.bones.Length);
+        Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, kOne.sharedMesh.boneWeights.Select(w => w.boneIndex0));
+    }
+
+    [Fact]
+    public void SkinnedMeshCombinerShiftsEachLaterPartPastAllThePartsBeforeIt()
+    {
+        GameObject kRoot = new GameObject("Figure");
+        Texture2D kRed = new Texture2D(4, 4), kBlue = new Texture2D(2, 2), kGreen = new Texture2D(3, 3);
+        kRed.SetPixel(3, 3, new Color(1, 0, 0));
+        kBlue.SetPixel(1, 1, new Color(0, 0, 1));
+        kGreen.SetPixel(2, 2, new Color(0, 1, 0));
+        SkinnedMeshRenderer kArm = Part(kRoot, "Arm", new Vector3(10, 0, 0), 2, kRed);
+        SkinnedMeshRenderer kLeg = Part(kRoot, "Leg", new Vector3(0, 0, 5), 1, kBlue);
+        SkinnedMeshRenderer kHead = Part(kRoot, "Head", new Vector3(0, 7, 0), 2, kGreen);
+        kRoot.AddComponent<SkinnedMeshCombiner>();
+        Engine.Frame();
+
+        SkinnedMeshRenderer kOne = kRoot.GetComponent<SkinnedMeshRenderer>();
+        Mesh kMesh = kOne.sharedMesh;
+        Assert.Equal(9, kMesh.vertices.Length);
+        // The head's (0,1,0) plus (0,7,0) gives (0,8,0) at index 8, after the arm's and leg's six.
+        Assert.Equal(new Vector3(0, 8, 0), kMesh.vertices[8]);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, kMesh.triangles);
+        Assert.Equal(kArm.bones.Concat(kLeg.bones).Concat(kHead.bones), kOne.bones);
+        // The head's 0, 1, 0 shift past the arm's two bones and the leg's one, to 3, 4, 3.
+        Assert.Equal(new[] { 0, 1, 0, 2, 2, 2, 3, 4, 3 }, kMesh.boneWeights.Select(w => w.boneIndex0));
+        Assert.Equal(5, kMesh.bindposes.Length);
+        // The leg's first bone is the third overall and the head's the fourth, so their inverses
+        // map the origin to (0,0,-5) and (0,-7,0).
+        Assert.Equal(new Vector3(0, 0, -5), kMesh.bindposes[2].MultiplyPoint3x4(Vector3.zero));
+        Assert.Equal(new Vector3(0, -7, 0), kMesh.bindposes[3].MultiplyPoint3x4(Vector3.zero));
+
+        Assert.Equal("Diffuse", kOne.sharedMaterial.shader.name);
+        Texture2D kAtlas = (Texture2D)kOne.sharedMaterial.mainTexture;
+        // As above, each part's last pixel sits one below the right and top edges of its rect;
+        // the head's come from uv[7] and uv[8] and land on the green pixel set at (2,2).
+        Assert.Equal(new Color(1, 0, 0), kAtlas.GetPixel((int)(kMesh.uv[1].x * kAtlas.width) - 1, (int)(kMesh.uv[2].y * kAtlas.height) - 1));
+        Assert.Equal(new Color(0, 0, 1), kAtlas.GetPixel((int)(kMesh.uv[4].x * kAtlas.width) - 1, (int)(kMesh.uv[5].y * kAtlas.height) - 1));
+        Assert.Equal(new Color(0, 1, 0), kAtlas.GetPixel((int)(kMesh.uv[7].x * kAtlas.width) - 1, (int)(kMesh.uv[8].y * kAtlas.height) - 1));
+        Assert.False(kArm.gameObject);
+        Assert.False(kLeg.gameObject);
+        Assert.False(kHead.gameObject);
     }
 
     [Fact]
@@ -158,9 +212,19 @@
         // With both handlers null, the tap on No must still hide the dialog and leave sAnswer as
         // the Yes handler set it.
         SingletonObject<DialogBoxCtrl>.GetInst().Show2Button(null, "Later", null, null);
+        Assert.Contains("No/Label: Later", kPlay.Show());
         kPlay.Do("tap MessageBoxYesNo/Anchor/No");
         Assert.Equal("yes Yes", sAnswer);
         Assert.DoesNotContain("MessageBoxYesNo", kPlay.Show());
+
+        // A No handler runs on its own tap and receives the No button's object, while the Yes
+        // handler stays unrun.
+        SingletonObject<DialogBoxCtrl>.GetInst().Show2Button("Sell", "Keep", go => sAnswer = "yes " + go.name, go => sAnswer = "no " + go.name);
+        sShow = kPlay.Show();
+        Assert.Contains("Yes/Label: Sell", sShow);
+        Assert.Contains("No/Label: Keep", sShow);
+        Assert.DoesNotContain("MessageBoxYesNo", kPlay.Do("tap MessageBoxYesNo/Anchor/No", "show"));
+        Assert.Equal("no No", sAnswer);
     }
 
     [Fact]
@@ -180,5 +244,16 @@
         Assert.True(kSource.isPlaying);
         SingletonObject<AuidoManager>.GetInst().Reset();
         Assert.False(kSource.isPlaying);
+
+        // After a Reset the same source plays again, switching to whichever clip is named: first
+        // "shoot", the first in Clips, then back to "clear".
+        SingletonObject<AuidoManager>.GetInst().AudioPlay("shoot");
+        Assert.Equal("shoot", kSource.clip.name);
+        Assert.True(kSource.isPlaying);
+        SingletonObject<AuidoManager>.GetInst().AudioPlay("clear");
+        Assert.Equal("clear", kSource.clip.name);
+        Assert.True(kSource.isPlaying);
+        SingletonObject<AuidoManager>.GetInst().Reset();
+        Assert.False(kSource.isPlaying);
     }
 }
